The workbench helper in the hover tests always leaves the tool shelf unlearned, so every station test shows "1 not discovered yet". No test covers a player who knows every extension kind, either with some unbuilt or with all four built at full level. The helper should let a test choose how many kinds are learned, and there should be a test for the fully known bench.

Today `Workbench` registers four extension kinds in the hammer's piece table: chopping block, tanning rack, adze and tool shelf. It learns a recipe only when `i < 3`, so the tool shelf is always undiscovered. Every station test therefore checks text that contains "1 not discovered yet". The listing of unbuilt kinds is only ever seen next to that undiscovered count. Two cases are never tested: a bench whose missing kinds are all known, and a bench with every kind built. A regression that always added the undiscovered note, or that kept a "Not built" line at full level, would get through.

The smallest fix is to give the helper an optional count of learned kinds, `int known = 3`, and compare `i < known` instead of the fixed 3. The default keeps the two existing callers exactly as they are, since they call `Workbench()` without arguments and still learn the first three. I thought about a second helper that learns all four, but that would copy the whole loop for one number. A bool flag would allow only all-or-three, while a count also allows a future test with nothing learned. The comment above the condition and the file header both describe the fixed three, so both need new wording that names the default.

The new test calls `Workbench(4)` and builds one chopping block. It then reads `StationInfo.Describe(bench)` directly through `Plain`, as the duplicate-kind test does, so no aiming or frame waits are needed. With one extension the expected text should include "Not built: Tanning rack, Adze, Tool shelf". The same bench under the default gives "Not built: Tanning rack, Adze, 1 not discovered yet", which is exactly the difference this test checks. The test also asserts that "not discovered yet" is absent, so a stray zero count such as "0 not discovered yet" would fail it.

Next the test builds the tanning rack, adze and tool shelf at separate spots around the bench. By the counting the existing tests rely on, one for the bench plus one per distinct kind, four kinds give "Level 5 of 5". The second line then lists the four names in the order they were built, the way the duplicate test reads "Chopping block, Banner, Banner". At that point no kind is missing, so the text must not contain "Not built" at all.

Edge cases are limited. A `known` above four simply learns every kind, because the loop stops at `kinds.GetLength(0)`. Zero learns nothing. I only test four, because the wording for a bench where a built kind is unknown is not fixed anywhere in these tests, and I don't want to pin down text I can't justify. The default path is unchanged, so the existing assertions about "1 not discovered yet" still hold exactly.

@@ -3,8 +3,8 @@
  * wording of PortalInfo.Describe and StationInfo.Describe called directly. Hover aims the player
  * at a point, waits two frames for the HUD to refresh and returns the hover text without colour
  * tags. Plain does the same stripping for the describe methods. Workbench builds a bench with four
- * extension kinds registered in the hammer's piece table, three of them learned, so station text
- * can tell pieces not built from pieces not discovered.
+ * extension kinds registered in the hammer's piece table, three of them learned unless told
+ * otherwise, so station text can tell pieces not built from pieces not discovered.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,8 +28,9 @@
         /// </summary>
         static string Plain(string text) => text == null ? null : Regex.Replace(text, "<[^>]+>", "");
 
-        // A workbench at (0,0,3) whose four extension kinds are in the hammer's table; all known but the tool shelf.
-        CraftingStation Workbench()
+        // A workbench at (0,0,3) whose four extension kinds are in the hammer's table; the first
+        // known kinds are learned, by default all but the tool shelf.
+        CraftingStation Workbench(int known = 3)
         {
             CraftingStation bench = World.AddStation("piece_workbench", "$piece_workbench", new Vector3(0f, 0f, 3f));
             // Each row pairs a piece name with the display name used for recipes and in the
@@ -42,9 +43,10 @@
                 // kind of this bench.
                 prefab.gameObject.AddComponent<StationExtension>().m_craftingStation = bench;
                 ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Add(prefab.gameObject);
-                // Recipes are learned by display name for the first three only, leaving the tool
-                // shelf undiscovered, which the text reports as "1 not discovered yet".
-                if (i < 3) Player.m_knownRecipes.Add(kinds[i, 1]);
+                // Recipes are learned by display name for the first known kinds only. With the
+                // default of three the tool shelf stays undiscovered, which the text reports as
+                // "1 not discovered yet".
+                if (i < known) Player.m_knownRecipes.Add(kinds[i, 1]);
             }
             return bench;
         }
@@ -173,6 +175,27 @@
         }
 
         [Fact]
+        public void StationWithEveryKindKnownNamesEachMissingOne()
+        {
+            Load();
+            CraftingStation bench = Workbench(4);
+            World.AddExtension("piece_chopping", "Chopping block", new Vector3(2f, 0f, 3f), bench);
+            string text = Plain(StationInfo.Describe(bench));
+            // With all four kinds learned the tool shelf is named like the others and nothing is
+            // reported as undiscovered.
+            Assert.Contains("Not built: Tanning rack, Adze, Tool shelf", text);
+            Assert.DoesNotContain("not discovered yet", text);
+
+            World.AddExtension("piece_tanning", "Tanning rack", new Vector3(-2f, 0f, 3f), bench);
+            World.AddExtension("piece_adze", "Adze", new Vector3(0f, 0f, 6f), bench);
+            World.AddExtension("piece_shelf", "Tool shelf", new Vector3(2f, 0f, 5f), bench);
+            string full = Plain(StationInfo.Describe(bench));
+            // Every kind built once reaches the top level and leaves no line of missing pieces.
+            Assert.StartsWith("Level 5 of 5\nChopping block, Tanning rack, Adze, Tool shelf", full);
+            Assert.DoesNotContain("Not built", full);
+        }
+
+        [Fact]
         public void SecondCopiesOfAKindDontCount()
         {
             Load();
